On the Lines tab, every one of the six lines keeps its own loudness and ring tone. A user who wants the same sound on all lines has to click each line button in turn and set both controls again, six times. That is tedious and easy to get wrong. The tab needs one action that gives every line the loudness and ring tone the controls currently show, and saves them. Afterwards, switching to any line should show those values. While no ring tone is selected, the action should write nothing, so no line ends up with an empty tone.

The Lines tab shares one loudness spinner and one ring-tone combo box across six lines. Whenever a line button is clicked, `ChangeSelectedLine` loads that line's stored values into the two controls. When the user changes a control, `LoudnessInputChange` and `RingToneSelectChange` write the new value back into `line1Loudness` … `line6Loudness` or `line1RingTone` … `line6RingTone`, depending on `Form.selectedButtonLine`, and save right away. Nothing writes more than one line at a time. A user who wants every line to ring the same way has to repeat the same two choices six times.

The missing piece is a single operation that takes what the controls show and writes it to all six lines. The controls are the natural source. They hold the values `ChangeSelectedLine` loaded for the selected line, plus any change the user made since, which the change handlers normally store immediately anyway. Reading the controls also means the operation never depends on `selectedButtonLine`, so it behaves the same whichever line is highlighted.

Writing the per-line settings is the awkward part. The file already spells out the six-way mapping from line number to setting twice, in `LoudnessInputChange` and `RingToneSelectChange`. Each case repeats the same assignment and `Save()` with only the digit changed. A third copy of that mapping, inside a loop over six lines, would be a third and fourth place to keep in step if a line is ever added.

So I factor the mapping into two small private static setters. `SetLineLoudness(int line, int loudness)` and `SetLineRingTone(int line, string ringTone)` each switch on the line number, assign the matching setting, and ignore any other number. They do not save, so the bulk operation can write twelve settings and call `Save()` once, not twelve times. A private `IsKnownLine` check against a `LineCount` constant of 6 lets callers decide up front whether anything will be written. The two existing change handlers then use the setters too, so the copy path and the per-control path go through exactly the same assignments.

I considered having the setters return a bool to report a match, and letting callers save only on true. That fails for the ring tone. `RingToneSelectChange` used to evaluate `RingToneComboBox.SelectedValue.ToString()` only inside cases 1 to 6. If the argument were computed before the call, an unknown line with a null `SelectedValue` would throw where it silently did nothing before. Checking `IsKnownLine` first, inside the existing `comboBoxesReady` condition, keeps the old behaviour exactly. The `ToString()` call is reached only when a real line is selected and the form is ready. I use the same check in `LoudnessInputChange` for symmetry. There, `Convert.ToInt32(LoudnessNumeric.Value)` is now evaluated only for a known line, just as before.

The existing behaviour must stay identical, so here is a concrete case. With `selectedButtonLine` at 3 and the spinner at 2.5, the old code hits case 3 and stores `Convert.ToInt32(2.5m)`. Halves round to even, so that is 2, in `line3Loudness`, and then it saves. The new code passes `IsKnownLine(3)`, calls `SetLineLoudness(3, 2)`, which assigns `line3Loudness = 2`, and saves. The result is the same. With `selectedButtonLine` at 0, the old switch matches nothing: no write, no save. The new code fails `IsKnownLine(0)`: no write, no save. The doc comment's promise that a line outside 1 to 6 writes nothing, and its note on rounding, both remain true.

For the ring tone, take line 5 with "TelephoneNordic" selected and `comboBoxesReady` true. The old code stores "TelephoneNordic" in `line5RingTone` and saves. The new code does the same through `SetLineRingTone(5, "TelephoneNordic")`. While `comboBoxesReady` is false, both versions skip everything, so the guard against binding-time selection events still works. The comment explaining that `SelectedValue` is the dictionary key rather than the display text moves to the one remaining call site, where it still applies.

The new public method, `ApplyCurrentSettingsToAllLines`, reads `LoudnessNumeric.Value` through `Convert.ToInt32`, the same rounding as the single-line path. It reads `RingToneComboBox.SelectedValue.ToString()`, then loops `line` from 1 to `LineCount` calling both setters, and calls `Save()` once at the end. Suppose line 3 is selected with loudness 4 and "FairyTale" showing. Today nothing happens unless the user visits every line. Afterwards, `line1Loudness` through `line6Loudness` are all 4 and `line1RingTone` through `line6RingTone` are all "FairyTale", saved in one go. Clicking line 6 then loads 4 and "FairyTale" into the controls.

The main edge case is an empty selection. If the stored ring tone for a line is not one of the eight keys, setting `SelectedValue` probably leaves nothing selected, and `SelectedValue` would then be null. Copying that would either throw on `ToString()` or spread an empty tone to every line. So the method returns before writing anything when `SelectedValue` is null. I chose not to copy the loudness alone in that case either. A half-applied copy would surprise the user more than one that visibly did nothing.

The method takes no parameters. It needs neither the form nor a sender, only the two controls that `Startup` stores. Like the other members, it assumes `Startup` has already run. It does not set either control's value, so no `ValueChanged` or `SelectedIndexChanged` handler fires in the middle of the loop. That means no handler can write a single line back over the bulk result. The controls already show the copied values, so nothing needs reloading.

I deliberately leave `ChangeSelectedLine` and `PlayButtonManagerAsync` alone. They read settings rather than write them, and this feature does not need them changed. `ChangeSelectedLine` also maps button names rather than numbers, so it would need its own translation step. That would widen the change without helping the copy. The comment in `ChangeSelectedLine` about handlers writing back to the newly chosen line still holds, because those handlers keep using `Form.selectedButtonLine`.

Something still has to invoke the new method. The main form builds a `LinesTab` and forwards control events to it, so it probably needs a button on the Lines tab whose click handler calls `ApplyCurrentSettingsToAllLines`. That wiring belongs with the form's other handlers, not here. This class only supplies the operation. Every existing call from the form keeps its signature and behaviour, and the color tab is untouched.

The setters use the compact one-case-per-line style that `PlayButtonManagerAsync` already uses for its switch. That keeps each mapping readable at a glance, and the settings names stay exactly as they are, so stored user settings are unaffected. `LineCount` is private. Its only job is to keep the loop bound and the range check in agreement with the six cases.

A test should pin down several things. After setting the spinner and combo box and calling the method, all twelve settings carry the shown values. A null selection leaves all twelve unchanged. `LoudnessInputChange` with an out-of-range line still writes nothing. For the combo box to report a `SelectedValue` in a test, the controls probably need a binding context, for example by placing them on a form. A test should also confirm that `RingToneSelectChange` with `comboBoxesReady` false writes nothing, even when a line is selected.

@@ -181,6 +181,9 @@
     {
         private ComboBox RingToneComboBox;
         private NumericUpDown LoudnessNumeric;
+
+        // Lines 1 to 6 each have their own loudness and ring-tone settings.
+        private const int LineCount = 6;
 
         public void Startup(ComboBox RingToneComboBox, NumericUpDown LoudnessInput)
         {
@@ -330,43 +333,10 @@
         /// </summary>
         public void LoudnessInputChange(MainForm Form)
         {
-            switch (Form.selectedButtonLine)
-            {
-                case 1:
-                    Properties.Settings.Default.line1Loudness = Convert.ToInt32(LoudnessNumeric.Value);
-                    Properties.Settings.Default.Save();
-
-                    break;
-
-                case 2:
-                    Properties.Settings.Default.line2Loudness = Convert.ToInt32(LoudnessNumeric.Value);
-                    Properties.Settings.Default.Save();
-
-                    break;
-
-                case 3:
-                    Properties.Settings.Default.line3Loudness = Convert.ToInt32(LoudnessNumeric.Value);
-                    Properties.Settings.Default.Save();
-
-                    break;
-
-                case 4:
-                    Properties.Settings.Default.line4Loudness = Convert.ToInt32(LoudnessNumeric.Value);
-                    Properties.Settings.Default.Save();
-
-                    break;
-
-                case 5:
-                    Properties.Settings.Default.line5Loudness = Convert.ToInt32(LoudnessNumeric.Value);
-                    Properties.Settings.Default.Save();
-
-                    break;
-
-                case 6:
-                    Properties.Settings.Default.line6Loudness = Convert.ToInt32(LoudnessNumeric.Value);
-                    Properties.Settings.Default.Save();
-
-                    break;
+            if (IsKnownLine(Form.selectedButtonLine))
+            {
+                SetLineLoudness(Form.selectedButtonLine, Convert.ToInt32(LoudnessNumeric.Value));
+                Properties.Settings.Default.Save();
             }
         }
 
@@ -375,49 +345,38 @@
             // Does nothing until the form sets comboBoxesReady. This keeps selection changes
             // raised while the list is bound and preselected from overwriting the stored ring
             // tone.
-            if (Form.comboBoxesReady == true)
-            {
-                switch (Form.selectedButtonLine)
-                {
-                    case 1:
-                        // SelectedValue is the dictionary Key, for example "FairyTale", and never
-                        // the display text "Fairy Tale".
-                        Properties.Settings.Default.line1RingTone = RingToneComboBox.SelectedValue.ToString();
-                        Properties.Settings.Default.Save();
-
-                        break;
-
-                    case 2:
-                        Properties.Settings.Default.line2RingTone = RingToneComboBox.SelectedValue.ToString();
-                        Properties.Settings.Default.Save();
-
-                        break;
-
-                    case 3:
-                        Properties.Settings.Default.line3RingTone = RingToneComboBox.SelectedValue.ToString();
-                        Properties.Settings.Default.Save();
-
-                        break;
-
-                    case 4:
-                        Properties.Settings.Default.line4RingTone = RingToneComboBox.SelectedValue.ToString();
-                        Properties.Settings.Default.Save();
-
-                        break;
-
-                    case 5:
-                        Properties.Settings.Default.line5RingTone = RingToneComboBox.SelectedValue.ToString();
-                        Properties.Settings.Default.Save();
-
-                        break;
-
-                    case 6:
-                        Properties.Settings.Default.line6RingTone = RingToneComboBox.SelectedValue.ToString();
-                        Properties.Settings.Default.Save();
-
-                        break;
-                }
-            }
+            if (Form.comboBoxesReady == true && IsKnownLine(Form.selectedButtonLine))
+            {
+                // SelectedValue is the dictionary Key, for example "FairyTale", and never the
+                // display text "Fairy Tale".
+                SetLineRingTone(Form.selectedButtonLine, RingToneComboBox.SelectedValue.ToString());
+                Properties.Settings.Default.Save();
+            }
+        }
+
+        /// <summary>
+        /// Gives every line the loudness and ring tone that the shared controls show, which are the
+        /// values ChangeSelectedLine loaded for the selected line plus any change made since. All
+        /// six lines are written and saved once. While no ring tone is selected nothing is written.
+        /// The controls are not touched, so their change handlers do not run.
+        /// </summary>
+        public void ApplyCurrentSettingsToAllLines()
+        {
+            if (RingToneComboBox.SelectedValue == null)
+            {
+                return;
+            }
+
+            int loudness = Convert.ToInt32(LoudnessNumeric.Value);
+            string ringTone = RingToneComboBox.SelectedValue.ToString();
+
+            for (int line = 1; line <= LineCount; line++)
+            {
+                SetLineLoudness(line, loudness);
+                SetLineRingTone(line, ringTone);
+            }
+
+            Properties.Settings.Default.Save();
         }
 
         /// <summary>
@@ -447,5 +406,42 @@
             // Ends the sample by relighting currentBusylightColor, replacing the blue alert.
             BusyLightInst.Light(Properties.Settings.Default.currentBusylightColor);
         }
+
+        private static bool IsKnownLine(int line)
+        {
+            return line >= 1 && line <= LineCount;
+        }
+
+        /// <summary>
+        /// Writes one line's loudness setting without saving. A line outside 1 to 6 is ignored.
+        /// </summary>
+        private static void SetLineLoudness(int line, int loudness)
+        {
+            switch (line)
+            {
+                case 1: Properties.Settings.Default.line1Loudness = loudness; break;
+                case 2: Properties.Settings.Default.line2Loudness = loudness; break;
+                case 3: Properties.Settings.Default.line3Loudness = loudness; break;
+                case 4: Properties.Settings.Default.line4Loudness = loudness; break;
+                case 5: Properties.Settings.Default.line5Loudness = loudness; break;
+                case 6: Properties.Settings.Default.line6Loudness = loudness; break;
+            }
+        }
+
+        /// <summary>
+        /// Writes one line's ring-tone setting without saving. A line outside 1 to 6 is ignored.
+        /// </summary>
+        private static void SetLineRingTone(int line, string ringTone)
+        {
+            switch (line)
+            {
+                case 1: Properties.Settings.Default.line1RingTone = ringTone; break;
+                case 2: Properties.Settings.Default.line2RingTone = ringTone; break;
+                case 3: Properties.Settings.Default.line3RingTone = ringTone; break;
+                case 4: Properties.Settings.Default.line4RingTone = ringTone; break;
+                case 5: Properties.Settings.Default.line5RingTone = ringTone; break;
+                case 6: Properties.Settings.Default.line6RingTone = ringTone; break;
+            }
+        }
     }
 }
